The policy reset test never confirms that the switch away from Baseline took effect, and it does not show that scoring returns to linear afterwards. The bounds check only proves a NaN is rejected, never that a valid profile is accepted, and logistic mode's midpoint with no factors is unchecked.

The last test calls WinChance.UsePolicy(LogisticPolicy), then UsePolicy(null!), and asserts that CurrentPolicy is the same instance as ScoreProfile.Baseline. Because every test already starts on Baseline through the constructor, that assertion would hold even if UsePolicy ignored its argument entirely. The test never shows that the policy left Baseline before it came back. The same weakness affects the bounds check. Assert.False on a profile whose Real is NaN would pass if IsWithinBounds returned false for everything, because nothing asserts that a sound profile passes.

I want to tighten that test rather than write a separate one, because the missing checks are exactly its own preconditions. Before the reset it should assert Assert.Same(LogisticPolicy, WinChance.CurrentPolicy). After the reset it should show the behaviour, not just the identity: with Weight 20, Percentage gives 70 again to six decimals. That is the linear figure the first test already establishes under Baseline. For bounds, Assert.True(ScoreProfile.Baseline.IsWithinBounds()) is the natural positive counterpart. Baseline is the default every test runs under, so it is almost certainly within bounds. I fix the comment on the NaN line so it mentions both cases.

The Percentage test has a matching gap. It pins linear mode at 50 for an empty factor list, but in logistic mode it only checks the Weight 25 case. By the comment's own formula, an empty list gives a gap of 0 and so 100/(1+e^0), which is 50. Today nothing checks that the logistic mapping is centred on the same midpoint. I add Assert.Equal(50d, WinChance.Percentage([]), 6) after the 73.1 check, while LogisticPolicy is still active. I considered also asserting a negative weight, for example -25 giving about 26.9. That depends on how Weight feeds the gap, which these tests do not pin down, so I leave it out.

Nothing outside this file changes, and no existing assertion is loosened. Dispose still resets the policy, so the added logistic assertion cannot leak into other tests.

@@ -57,6 +57,8 @@
         WinChance.UsePolicy(LogisticPolicy);
         // 73.1 equals 100/(1+e^-1) to one decimal.
         Assert.Equal(73.1, WinChance.Percentage(Build(Empty, profile: new Profile(Weight: 25))), 1);
+        // With no factors the logistic mapping sits on the same 50 midpoint as linear mode.
+        Assert.Equal(50d, WinChance.Percentage([]), 6);
     }
 
     [Fact]
@@ -131,10 +133,15 @@
     public void Null_policy_resets_to_Baseline_and_NaN_weight_is_out_of_bounds()
     {
         WinChance.UsePolicy(LogisticPolicy);
+        // The switch has to take effect, or the reset below would pass without resetting anything.
+        Assert.Same(LogisticPolicy, WinChance.CurrentPolicy);
         WinChance.UsePolicy(null!);
 
         Assert.Same(ScoreProfile.Baseline, WinChance.CurrentPolicy);
-        // A NaN in Real makes IsWithinBounds false.
+        // The reset restores linear mode, so a weight of 20 maps to 70 again.
+        Assert.Equal(70d, WinChance.Percentage(Build(Empty, profile: new Profile(Weight: 20))), 6);
+        // Baseline itself is within bounds; a NaN in Real makes IsWithinBounds false.
+        Assert.True(ScoreProfile.Baseline.IsWithinBounds());
         Assert.False((ScoreProfile.Baseline with { Real = double.NaN }).IsWithinBounds());
     }
 }
